Ten of the boolean members of Component, from AssignViewToTextSegment to SetVersion, each carry their own copy of the same sequence: prepare the message, send it, read a boolean, log a failure, give false. Only the selector, the arguments and the logged text differ, yet those are buried in boilerplate, and any correction to failure handling has to be made ten times. That sequence should exist once for these members. Signatures, selectors, argument order, return values and log wording must stay the same; only the stack trace inside a logged exception may differ.

The ten members I am looking at all do one thing. They create an InstanceMethodCall for a selector, append zero, one or two strings, pass it to call and return ResultBoolean. Around that sits a catch for Exception that writes a line through logEntry, and after the catch a return false. Nothing in any of them branches on the answer, so the control flow is identical in all ten.

What actually distinguishes them is small: the selector, the strings that go with it, and the text that stands between the type name and the failure suffix in the log. In IsEdition that is two short pieces of text in a frame of eleven lines of code. In AssignViewToTextSegment the argument order matters, and the comment has to warn about it, but the two lines that carry that order are surrounded by lines that say nothing specific.

The cost is less in reading than in changing. The rule that a failure gives false and leaves a log line is written out ten times here. If one copy drifts, for example by reading the answer outside the try, that member alone starts to throw while its neighbours do not, and nothing in the class would make that obvious. I want the rule stated in one place, with the members reduced to what is particular to them.

So I introduce one private method, sendForBoolean, which takes the selector, the text for the log, and the strings to send. It keeps the present order of steps: create the call, append the arguments, call, read ResultBoolean. All of that stays inside the try, including the creation and the appends, because today an exception from either of those is also logged and turned into false. Moving them out to the members would quietly change that.

The arguments are a params array of string rather than of object. These ten members only ever send strings, and with a string parameter the compiler binds appendParameter to the same overload as now, even when the value is null. An object array would need a type test before each append, and a null carries no type to test. It could then end up in a different overload from the one chosen today.

That choice leaves AddTextSegment outside. It also sends the views, which are an array, and forcing it into the same method would bring back exactly the type question I am avoiding. One member that keeps its own steps is a fair price for a helper with no special cases, and the file's opening comment says so, so that the exception does not look like an oversight.

The other members, which answer strings, editor objects or collections, I also leave alone. They read a different Result accessor and give null, so they would need either further helpers or a delegate for reading the answer. A delegate taking the whole call would cover everything, but each member would then carry an anonymous function, which is not much shorter than what stands there now and is harder to step through.

For the log I considered building the text from the arguments inside the helper. That works for most members, but SetNoteForTextSegment deliberately logs the segment and omits the note text. A generic join would start writing whole notes to the log. So the caller passes the text it wants logged, and the helper only adds the type name in front and the failure suffix behind. The member name stays a literal next to its selector, where a mismatch is easy to spot.

Take AssignViewToTextSegment with view "Default" and textSegment "Main". At present the call has the selector assignView:toTextSegment:, "Default" is appended first and "Main" second. In the new form the params array holds "Default" and "Main" in that order, and the loop appends them in that order. If call throws, both forms log the full type name followed by .AssignViewToTextSegment(Default, Main): failed -> APIError: and the exception, and both give false.

A null is the input I check most carefully. SetVersion with null appends a null string today and, on failure, logs SetVersion() because concatenation treats null as empty. In the new form the argument has the static type string, so the compiler wraps it in a one-element array instead of taking it as the array itself. The loop therefore still appends one null string, and the logged text is still SetVersion(). Only a bare null literal in the argument position would be taken for the array, and no member passes one.

GetType().FullName moves into the helper, and it still gives the runtime type. That matters because ExperimentEnvironment and AutosarFileDescription derive from Component, and their log lines should go on naming those classes. The helper being private does not affect this, and it keeps the new name out of reach of the subclasses, which have no need of it.

Two small differences remain. The exception is now caught in sendForBoolean, so the stack trace that e prints ends there instead of in the public member; the member's name is still in the line because it is part of the passed text. Also, the log text is put together before every call rather than only after a failure. Next to a blocking message to the tool that is a short concatenation, and I do not think it justifies a delayed form.

Some comments have to move with the code. The remark in IsEdition that false may be a real answer or a failure applies to all ten members, so it belongs at the shared return. The note in AssignViewToTextSegment speaks of swapping two appends, which no longer stand there, so it has to speak of arguments. The comments on keyword order and on the omitted note text stay with their members, since those are the facts a later reader could break.

A test should pin what goes over the wire and what comes back. With a stand-in for the connection I would check, for each of the ten members, the exact selector and the arguments in order, with distinct values for the two-argument ones so that a swap shows. Then one answer of true, one of false and one failure, where the failure gives false and one log line. SetNoteForTextSegment deserves its own case in which the segment appears in that line and the note text does not appear in the member's part of it, and SetVersion one with null.

@@ -4,8 +4,10 @@
  * keyword selector, appends its arguments in the selector's keyword order, blocks on call, and
  * then reads ResultBoolean, ResultString or ResultRemoteObject. A missing connection lands in the
  * catch, and so does a tool error answer, which the Result accessor throws. The catch logs the
- * failure under the type's full name and returns false or null. The collection getters make a
- * second round trip, asking the returned collection for its elements.
+ * failure under the type's full name and returns false or null. The methods with a boolean answer
+ * leave all of these steps to sendForBoolean; only AddTextSegment does them itself, because it
+ * sends an array besides a string. The collection getters make a second round trip, asking the
+ * returned collection for its elements.
  */
 using System;
 
@@ -36,6 +38,39 @@
 		}
 
 		/// <summary>
+		/// Sends one message that the tool answers with a boolean, and gives false when anything
+		/// on the way fails.
+		/// </summary>
+		/// <param name="selector">The Smalltalk selector to send.</param>
+		/// <param name="request">The member name with its arguments, as the log shows them. It is
+		/// passed separately because not every argument belongs in the log.</param>
+		/// <param name="arguments">The arguments in the selector's keyword order, one for each
+		/// keyword; none for a unary selector.</param>
+		private bool sendForBoolean(string selector, string request, params string[] arguments)
+		{
+			try
+			{
+				// Building the call stays inside the try, so a failure there is logged and gives
+				// false just like a failed send.
+				InstanceMethodCall methodCall = createInstanceMethodCall(selector);
+				foreach (string argument in arguments)
+				{
+					methodCall.appendParameter(argument);
+				}
+				call(methodCall);
+				return methodCall.ResultBoolean;
+			}
+			catch (Exception e)
+			{
+				// GetType gives the concrete subclass, so the log names that and not Component.
+				logEntry(GetType().FullName + "." + request + ": failed -> APIError: " + e);
+			}
+			// For the caller this looks the same as a tool that answered false; the log entry
+			// tells the two apart.
+			return false;
+		}
+
+		/// <summary>
 		/// Every failure is logged and gives false.
 		/// </summary>
 		public virtual bool AddTextSegment(string textSegment, string[] views)
@@ -62,40 +97,20 @@
 
 		public virtual bool AssignViewToTextSegment(string view, string textSegment)
 		{
-			try
-			{
-				// view fills assignView: and textSegment fills toTextSegment:, so swapping the two
-				// appends would swap their roles in the tool.
-				InstanceMethodCall methodCall = createInstanceMethodCall("assignView:toTextSegment:");
-				methodCall.appendParameter(view);
-				methodCall.appendParameter(textSegment);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".AssignViewToTextSegment(" + view + ", " + textSegment + "): failed -> APIError: " + e);
-			}
-			return false;
+			// view fills assignView: and textSegment fills toTextSegment:, so swapping the last two
+			// arguments would swap their roles in the tool.
+			return sendForBoolean("assignView:toTextSegment:",
+				"AssignViewToTextSegment(" + view + ", " + textSegment + ")",
+				view, textSegment);
 		}
 
 		public virtual bool DeAssignViewFromTextSegment(string view, string textSegment)
 		{
-			try
-			{
-				// Same argument order as AssignViewToTextSegment, matching
-				// deAssignView:fromTextSegment:.
-				InstanceMethodCall methodCall = createInstanceMethodCall("deAssignView:fromTextSegment:");
-				methodCall.appendParameter(view);
-				methodCall.appendParameter(textSegment);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".DeAssignViewFromTextSegment(" + view + ", " + textSegment + "): failed -> APIError: " + e);
-			}
-			return false;
+			// Same argument order as AssignViewToTextSegment, matching
+			// deAssignView:fromTextSegment:.
+			return sendForBoolean("deAssignView:fromTextSegment:",
+				"DeAssignViewFromTextSegment(" + view + ", " + textSegment + ")",
+				view, textSegment);
 		}
 
 		/// <summary>
@@ -261,132 +276,53 @@
 		/// </summary>
 		public virtual bool IsEdition()
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("isEdition");
-				call(methodCall);
-				// False can mean that the tool answered false or that the call failed; ToolError
-				// and the log tell the two apart.
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".IsEdition(): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("isEdition", "IsEdition()");
 		}
 
 		public virtual bool IsVersion()
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("isVersion");
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".IsVersion(): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("isVersion", "IsVersion()");
 		}
 
 		public virtual bool RemoveTextSegment(string textSegment)
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("removeTextSegment:");
-				methodCall.appendParameter(textSegment);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".RemoveTextSegment(" + textSegment + "): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("removeTextSegment:",
+				"RemoveTextSegment(" + textSegment + ")",
+				textSegment);
 		}
 
 		public virtual bool ResetVersion()
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("resetVersion");
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".ResetVersion(): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("resetVersion", "ResetVersion()");
 		}
 
 		public virtual bool SetConfiguration(string configuration)
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("setConfiguration:");
-				methodCall.appendParameter(configuration);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".SetConfiguration(" + configuration + "): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("setConfiguration:",
+				"SetConfiguration(" + configuration + ")",
+				configuration);
 		}
 
 		public virtual bool SetEdition()
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("setEdition");
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".SetEdition(): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("setEdition", "SetEdition()");
 		}
 
 		public virtual bool SetNoteForTextSegment(string noteText, string textSegment)
 		{
-			try
-			{
-				// noteText fills setNote: and textSegment fills forTextSegment:, so the method's
-				// argument order is the keyword order.
-				InstanceMethodCall methodCall = createInstanceMethodCall("setNote:forTextSegment:");
-				methodCall.appendParameter(noteText);
-				methodCall.appendParameter(textSegment);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				// The log line names the segment but leaves out the note text.
-				logEntry(GetType().FullName + ".SetNoteForTextSegment(" + textSegment + "): failed -> APIError: " + e);
-			}
-			return false;
+			// noteText fills setNote: and textSegment fills forTextSegment:, so the method's
+			// argument order is the keyword order. The log text names the segment but leaves out
+			// the note text.
+			return sendForBoolean("setNote:forTextSegment:",
+				"SetNoteForTextSegment(" + textSegment + ")",
+				noteText, textSegment);
 		}
 
 		public virtual bool SetVersion(string version)
 		{
-			try
-			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("setVersion:");
-				methodCall.appendParameter(version);
-				call(methodCall);
-				return methodCall.ResultBoolean;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".SetVersion(" + version + "): failed -> APIError: " + e);
-			}
-			return false;
+			return sendForBoolean("setVersion:",
+				"SetVersion(" + version + ")",
+				version);
 		}
 	}
 }
